The mine battle report dialog can show values that do not belong to the report being opened. Clearing it for a new report empties the mine result count and the two lists, but the item name, both item counts and the mail ID keep the previous report's text until something overwrites them. A report without an item also shows two bare numbers beside an empty name.

Clearing should leave nothing of the old report behind, and a report without an item should show no item counts at all, whatever counts come with it. Reports with an item must look as they do today.

ClearData is meant to be the boundary between two reports, but it only does half of that job. It sets m_nMineResultCount to zero, writes "0" into its label and clears m_nlbSoldier and m_nlbContributionRank. The labels m_lbItem, m_lbItemNum, m_lbBonusItemNum and m_lbMailID also hold report data, and none of them is touched. The comment at the top of the file describes exactly this, saying that ClearData resets the counter and both lists, so the gap is in the design and not just in one forgotten line.

Take a first report filled with AddItemData(1201, 30, 5) and SetMailID(88). The labels then hold the name of item 1201, "30", "5" and "88". If ClearData runs for the next report, the count reads "0" and both lists are empty, yet those four texts are still in place. With the new lines the same call leaves all four blank, next to the same "0" and the same empty lists.

How long the leftovers stay on screen depends on the caller. The receiving code for mine results loads the form, calls ClearData and then the separate fill methods. When the item and mail ID calls follow straight away, the old texts are probably replaced before a player notices. The dialog should not depend on that, though: any path that clears and then skips one of those calls would present an old reward or an old mail ID as part of the new report.

The second half of the problem sits in AddItemData. A unique of zero or less means no item, and the present code blanks the name for it but goes on to write both counts. AddItemData(0, 0, 0) gives an empty name, "0" and "0"; AddItemData(0, 3, 1) gives an empty name, "3" and "1". The existing comment states that the counts are still shown, so this is known behaviour, but I consider it wrong for a reader: a number with no name beside it is an amount of nothing.

Both faults come down to the same missing idea, an empty state for the item part. I therefore give that state one private method, ClearItemData, which blanks the name and the two counts together. ClearData uses it when a new report begins, and AddItemData uses it when the report has no item. The three labels then cannot drift apart, and "no item" looks the same whether the item call has not come yet or has come with nothing to show.

I could have had ClearData call AddItemData(0, 0, 0) instead, which would be shorter. That would make the reset rely on a magic argument, and under the present lines it would put "0" into both counts, which is not an empty part. Writing "0" on purpose also feels wrong here, because it says that an item was won in quantity zero. The mine result count is different: zero is a true statement about a report that has received no mine results yet, so its "0" stays.

In AddItemData the no-item case becomes an early return. Below it the name lookup no longer needs its conditional, because only a positive unique gets that far, and the two count lines stay as they are. The boundary does not move: the old test is nItemUnique > 0 and the new one is nItemUnique <= 0 with the branches swapped, so 1 is still an item and 0 and negative values still are not. For AddItemData(1201, 30, 5) the result is the same name, "30" and "5" as before. A bonus of zero on a real item still shows "0", which is useful information there.

The mail ID has no such special case in what I am changing. ClearData blanks its label directly with string.Empty, the value the item label already receives today when there is no item, so I am not asking anything new of SetText. No signature changes, and the calls that the receiving code makes keep compiling. What a caller can notice is limited to blank labels after ClearData and blank counts for a report without an item.

The comment at the top has to follow, since it would otherwise go on describing a partial reset. I also want it to say what still holds: rows are appended, so skipping ClearData between reports leaves the old rows, and the item and mail ID remain until their own calls replace them. The comment inside AddItemData that promises visible counts becomes false and is replaced with the reason for hiding them.

A test should pin down three things. After a filled report, ClearData leaves the name, both counts and the mail ID empty and the mine result count at "0". AddItemData with a unique of 0 or -1 and non-zero counts leaves all three item labels empty, including when an item was shown just before. And AddItemData with a positive unique still shows the name and both numbers, with a zero bonus shown as "0".

@@ -1,8 +1,10 @@
 /*
- * The report is filled piece by piece: ClearData resets the counter and both lists, then
- * AddItemData, SetMailID, SetBasicData, AddSolData and AddContributionRankInfo each update one
- * part. List rows are appended, not replaced, so without ClearData between reports the rows of the
- * previous one stay. The dialog centers itself when its controls are bound.
+ * The report is filled piece by piece: ClearData empties every part of it, then AddItemData,
+ * SetMailID, SetBasicData, AddSolData and AddContributionRankInfo each update one part. After
+ * ClearData the item and the mail ID are blank and the mine result count is zero until their own
+ * calls fill them. List rows are appended, not replaced, so without ClearData between reports the
+ * rows of the previous one stay, and its item and mail ID stay until they are overwritten. The
+ * dialog centers itself when its controls are bound.
  */
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -48,20 +50,34 @@
 		base.SetScreenCenter();
 	}
 
+	/// <summary>
+	/// Empties every part of the report, so that nothing of the previous one is left in the dialog.
+	/// </summary>
 	public void ClearData()
 	{
 		// Counter and label are reset together so the shown count starts from zero.
 		this.m_nMineResultCount = 0;
 		this.m_lbMineResultCount.SetText("0");
+		// Item and mail ID have no meaningful zero, so they are blank until their own calls come.
+		this.ClearItemData();
+		this.m_lbMailID.SetText(string.Empty);
 		this.m_nlbSoldier.Clear();
 		this.m_nlbContributionRank.Clear();
 	}
 
+	/// <summary>
+	/// Shows the item won with its count and bonus count. Without an item all three are blank.
+	/// </summary>
 	public void AddItemData(int nItemUnique, int nItemNum, int nBonusItemNum)
 	{
-		// A unique of zero or less means no item, so the name is blank while both counts are still
-		// shown.
-		this.m_lbItem.SetText((nItemUnique > 0) ? NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(nItemUnique) : string.Empty);
+		// A unique of zero or less means no item. The counts are blanked with the name, since a
+		// number beside an empty name would be an amount of nothing.
+		if (nItemUnique <= 0)
+		{
+			this.ClearItemData();
+			return;
+		}
+		this.m_lbItem.SetText(NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(nItemUnique));
 		this.m_lbItemNum.SetText(nItemNum.ToString());
 		this.m_lbBonusItemNum.SetText(nBonusItemNum.ToString());
 	}
@@ -96,4 +112,14 @@
 		this.m_nlbContributionRank.Add(item);
 		this.m_nlbContributionRank.RepositionItems();
 	}
+
+	/// <summary>
+	/// Blanks the item part: the name and both counts always go together.
+	/// </summary>
+	private void ClearItemData()
+	{
+		this.m_lbItem.SetText(string.Empty);
+		this.m_lbItemNum.SetText(string.Empty);
+		this.m_lbBonusItemNum.SetText(string.Empty);
+	}
 }
